When one of the packaging tests fails, it leaves very little to work from. The temporary folder is deleted whatever the outcome, the packager's own progress messages are not kept, and several checks fail without saying which archive or which event they concern. A failure that shows up only on a build machine is then close to impossible to diagnose.

A failing test should say what it was checking and put the packager's messages, and the files that existed at that moment, into the test output. Passing tests should stay quiet, and no existing check may be weakened.

The two tests that write archives have the same shape: they make a throwaway root, find the assets, write the archive, check the results, and delete the root in a finally block. That deletion runs on failure as well as on success. The folder is the best evidence of what the packager did, and it is gone by the time anyone reads the failure.

The deletion can also obscure the failure itself. If Directory.Delete throws, for instance because an archive is still held open, the exception from the finally block propagates in place of the assertion that failed first. So whatever I want to preserve has to be written out before the finally block runs, and the original failure should be the first thing written.

The assertions are thin too. The individual-bars test compares the entries of two archives one after the other, and neither comparison carries a label. The lists in the failure text give a hint, but the reader has to work back from them or from a line number to learn whether level.BAR or room.BAR was wrong. A short label on each comparison settles that at once.

The content check in the first test has a worse case. It passes the result of GetFileData straight to GetString. With runProcessors true the texture is textures/wall.gtf. If the archive has nothing under that name, GetFileData probably returns null, though I still have to check that it does not throw instead. On a null the present line ends in an ArgumentNullException from the encoding class, which says nothing about archives. With the result held in a local and checked first, the same input fails with "level.BAR returns no data for textures/wall.gtf". When data is there, the comparison with "DDS  texture" is the same as before and only gains a label.

Entries has a similar gap: it hands the path to BARArchive and calls Load without asking whether the file exists. What Load does with a missing file is that class's business, and I don't want the clarity of a test failure to depend on it. An existence check at the top turns a missing room.BAR into a sentence that names the full path. It cannot make a passing test fail, because a test that reads entries from an archive needs that file anyway.

The asynchronous test is the one most likely to fail in a way nobody can explain. It listens to the progress event, but its handler keeps only a message that starts with "Error:" and drops the rest. If completion is not signalled within the 10000 ms wait, the assertion reports that it expected true and got false. If completion arrives but no error does, the polling assertion reports a null. In the second case the packager may well have said something useful under a different prefix, and that text is lost.

Suppose the packager sends one message, "Cannot open level.scene", and then completes. Today error stays null, the poll runs for its 5000 ms, and the result says only that null was not wanted. With every message recorded, the test still fails, as it should, but the assertion says that no progress message began with "Error:" and the output shows "Progress messages: 1" followed by the text that did arrive. That points straight at the wording of the message.

I want the recording to be the same in all three tests, so a small helper subscribes to OnAssetFindProgress and appends to a list that the test owns. The list is created before the try block in the two archive tests, so it can still be read if constructing the packager fails. I expect FindAssets to raise the same event as its asynchronous counterpart, but nothing depends on it: if it doesn't, the output reports a count of 0, which is true and harmless. In the asynchronous test the callbacks may arrive on another thread, and may still be arriving while the failure is being written, so both the append and the copy take a lock on the list.

For the moment of writing I use a catch clause that reports and then rethrows with a bare throw, which keeps the exception and its stack trace. The obvious alternative is a teardown method that asks the test context for the outcome. That would run after the finally block, when the folder has already gone, so the deletion would have to move there too and the root would have to become a field. It also relies on the shape of the context's result object, which differs between NUnit versions. Catching in place leaves the structure of the tests alone.

Another option is to keep the folder when a test fails. I decide against it because build machines would collect these folders, and someone reading a remote log still couldn't open them. A list of relative paths with sizes answers the usual questions: whether the archive was written at all, whether it is empty, and whether the zip landed in packages or in the output folder.

The list of files is written last, since walking the folder is the only step of the report with a realistic chance of throwing. By then the failure and the messages are already out. The asynchronous test has no root of its own, so it passes none and that section is skipped. Everything goes through Console.WriteLine, which NUnit captures with the test's output, and nothing is written when a test passes.

Passing the messages as assertion text to the asynchronous poll would be shorter, but the string would be built before the poll starts and would miss anything that arrives during those five seconds. Building the report in the catch clause reads the list after the wait is over. For the same reason the assertion's own text stays fixed and describes only what was expected.

The tests are themselves the subject here, so I don't add a test for the reporting. What has to hold is that every present check survives with the same expected values and the same waits, that the "Error:" handler still works as it does, and that all handlers are attached before FindAssetsAsync is called. The comment that speaks of both handlers has to change, as there are three now. A simple way to see the output by hand is to alter one expected entry temporarily and read what the failing run prints.

@@ -4,8 +4,11 @@
  * names a texture. Each test then calls FindAssets before WriteArchive and reads the results back
  * through Entries, BARArchive and ZipFile. The last test uses FindAssetsAsync on a missing scene
  * and waits on the progress and completion events.
+ * When a test fails, Report writes the packager's progress messages and the files under the
+ * throwaway root to the test output, before the root is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AssetPackager;
@@ -28,9 +31,11 @@
 			string top = MakeScene();
 			string build = Path.Combine(top, "res", "build");
 			string dest = Path.Combine(top, "out");
+			var progress = new List<string>();
 			try
 			{
 				var packager = new ScenePackager(Path.Combine(build, "level.scene"), Path.Combine(top, "res"));
+				Record(packager, progress);
 				packager.Options.AddSource = false;
 				packager.Options.RunProcessors = runProcessors;
 				// With ZipCopyDirectory set, the zip is written to packages; without it, the next
@@ -39,14 +44,21 @@
 				packager.FindAssets();
 				packager.WriteArchive(dest);
 
-				CollectionAssert.AreEquivalent(new[] { "level.scene", "models/room.mdl", texture }, Entries(Path.Combine(dest, "level.BAR")));
+				CollectionAssert.AreEquivalent(new[] { "level.scene", "models/room.mdl", texture }, Entries(Path.Combine(dest, "level.BAR")), "entries of level.BAR");
 				var bar = new BARArchive(Path.Combine(dest, "level.BAR"), dest);
 				bar.Load();
 				// BAR entries are fetched by the hash of their path; the stored bytes match the
 				// source texture even when the entry is the .gtf name.
-				Assert.AreEqual("DDS  texture", System.Text.Encoding.ASCII.GetString(bar.GetFileData(HashedFileName.FromPath(texture))));
+				var data = bar.GetFileData(HashedFileName.FromPath(texture));
+				Assert.IsNotNull(data, "level.BAR returns no data for " + texture);
+				Assert.AreEqual("DDS  texture", System.Text.Encoding.ASCII.GetString(data), "bytes stored for " + texture);
 				using (var zip = new ZipFile(Path.Combine(top, "packages", "level.zip")))
-					CollectionAssert.AreEquivalent(new[] { "level.BAR", "level.map", "level.manifest" }, zip.Cast<ZipEntry>().Select(e => e.Name));
+					CollectionAssert.AreEquivalent(new[] { "level.BAR", "level.map", "level.manifest" }, zip.Cast<ZipEntry>().Select(e => e.Name), "entries of packages/level.zip");
+			}
+			catch (Exception failure)
+			{
+				Report(failure, progress, top);
+				throw;
 			}
 			finally
 			{
@@ -59,9 +71,11 @@
 		{
 			string top = MakeScene();
 			string dest = Path.Combine(top, "out");
+			var progress = new List<string>();
 			try
 			{
 				var packager = new ScenePackager(Path.Combine(top, "res", "build", "level.scene"), Path.Combine(top, "res"));
+				Record(packager, progress);
 				packager.Options.AddSource = false;
 				packager.Options.PackageMethod = PackageMethod.eIndividualBars;
 				// The chosen model goes into its own room.BAR together with the texture it names,
@@ -70,10 +84,15 @@
 				packager.FindAssets();
 				packager.WriteArchive(dest);
 
-				CollectionAssert.AreEquivalent(new[] { "level.scene" }, Entries(Path.Combine(dest, "level.BAR")));
-				CollectionAssert.AreEquivalent(new[] { "models/room.mdl", "textures/wall.dds" }, Entries(Path.Combine(dest, "room.BAR")));
+				CollectionAssert.AreEquivalent(new[] { "level.scene" }, Entries(Path.Combine(dest, "level.BAR")), "entries of level.BAR");
+				CollectionAssert.AreEquivalent(new[] { "models/room.mdl", "textures/wall.dds" }, Entries(Path.Combine(dest, "room.BAR")), "entries of room.BAR");
 				using (var zip = new ZipFile(Path.Combine(dest, "level.zip")))
-					CollectionAssert.IsSubsetOf(new[] { "level.BAR", "room.BAR", "room.map" }, zip.Cast<ZipEntry>().Select(e => e.Name));
+					CollectionAssert.IsSubsetOf(new[] { "level.BAR", "room.BAR", "room.map" }, zip.Cast<ZipEntry>().Select(e => e.Name), "entries of level.zip");
+			}
+			catch (Exception failure)
+			{
+				Report(failure, progress, top);
+				throw;
 			}
 			finally
 			{
@@ -88,18 +107,54 @@
 			var packager = new ScenePackager(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "level.scene"), Path.GetTempPath());
 			string error = null;
 			var completed = new System.Threading.ManualResetEvent(false);
-			// Both handlers are attached before FindAssetsAsync starts, so no message is missed.
+			var progress = new List<string>();
+			// All handlers are attached before FindAssetsAsync starts, so no message is missed.
+			Record(packager, progress);
 			packager.OnAssetFindProgress += msg => { if (msg.StartsWith("Error:")) error = msg; };
 			packager.OnAssetFindCompleted += () => completed.Set();
 			packager.FindAssetsAsync();
 
-			Assert.IsTrue(completed.WaitOne(10000));
-			// Polls every 50 ms for up to 5 seconds until the error message has been captured.
-			Assert.That(() => error, Is.Not.Null.After(5000, 50));
+			try
+			{
+				Assert.IsTrue(completed.WaitOne(10000), "OnAssetFindCompleted was not raised within 10 seconds");
+				// Polls every 50 ms for up to 5 seconds until the error message has been captured.
+				Assert.That(() => error, Is.Not.Null.After(5000, 50), "no progress message began with \"Error:\"");
+			}
+			catch (Exception failure)
+			{
+				Report(failure, progress);
+				throw;
+			}
+		}
+
+		/// <summary>Keeps every progress message of the packager, so that a failed test can show them.</summary>
+		static void Record(ScenePackager packager, List<string> progress)
+		{
+			// The event may be raised on another thread than the one that reads the list.
+			packager.OnAssetFindProgress += msg => { lock (progress) progress.Add(msg); };
+		}
+
+		/// <summary>Writes the failure, the progress messages and any files under top to the test output.</summary>
+		static void Report(Exception failure, List<string> progress, string top = null)
+		{
+			// The failure goes first: deleting the folder afterwards can throw and hide it.
+			Console.WriteLine("Failed with " + failure.GetType().Name + ": " + failure.Message);
+			string[] messages;
+			lock (progress)
+				messages = progress.ToArray();
+			Console.WriteLine("Progress messages: " + messages.Length);
+			foreach (string message in messages)
+				Console.WriteLine("  " + message);
+			if (top == null)
+				return;
+			Console.WriteLine("Files under " + top + ":");
+			foreach (string file in Directory.GetFiles(top, "*", SearchOption.AllDirectories).OrderBy(f => f))
+				Console.WriteLine("  " + file.Substring(top.Length + 1) + ", " + new FileInfo(file).Length + " bytes");
 		}
 
 		static string[] Entries(string barFile)
 		{
+			Assert.IsTrue(File.Exists(barFile), "archive was not written: " + barFile);
 			var bar = new BARArchive(barFile, Path.GetDirectoryName(barFile));
 			bar.Load();
 			// Paths are lowercased so the checks do not depend on the letter case stored in the
